The curve can only tell you where a point lies for a parameter from 0 to 1. It cannot tell you which way the curve is heading there. Anything that follows the curve has to guess its facing by sampling two nearby points and subtracting them. That guess is noisy, depends on the step size, and at the clamped ends collapses to a zero vector.

The curve should give the exact direction of travel at any parameter, open or looped, in the same 0 to 1 parameter that position uses. It should also give a unit-length version for orienting objects. Every position result must stay exactly as it is today.

Today `pointAt` does two jobs in one body. First it locates the segment. It clamps `tt` to 0..1, works out how many segments there are (`points.Count`, one fewer when the curve is open) and scales `tt` into a segment index `cIndex` and a local `t`. It then picks the four neighbour indices, wrapping them for a loop and clamping them to the ends for an open curve. Second, it evaluates the Catmull-Rom polynomial component by component. There is no way to ask the curve for its derivative. A caller who wants to face along the path has to call `pointAt` twice with a small offset and difference the results.

That workaround is weak in ways the code itself explains. `pointAt` clamps `tt`, so at `tt == 1` a forward difference compares two identical clamped points and gets zero. Segments also change at `1 / segmentCount` boundaries, so a finite difference that straddles one mixes two different cubics. The polynomial is known in closed form, and its derivative is just as cheap. The curve should expose it directly.

The derivative needs the same segment location, the same neighbour wrapping and the same four control points that `pointAt` already computes. Copying that index logic into a second method would be the worst choice. The rules around `p0`, `p2` and `p3` are subtle. The `tt == 1` special case exists because `tt * pointsCount` would otherwise index past the last segment. Two copies of that would drift apart. So I move the locating half of `pointAt` into a private `segmentAt`. It takes `tt` and hands back the local `t` and `P0` to `P3` through out parameters. `pointAt` becomes a thin wrapper that calls it and keeps its existing component-wise return expression untouched. That keeps every position result bit-for-bit what it was, which matters because tests check that `pointAt(i / 3f)` lands on the control points and that the clamped ends give `pts[0]` and `pts[3]`.

I could have returned a small struct or the four indices instead of the four vectors. Out parameters are the lightest option that fits the file, which already works with plain `Vector3`s and ints and no helper types. Inside `segmentAt` the body stays as it is. Apart from `pointsCount` now coming from `segmentCount()`, the only differences are that `t` is now the out parameter rather than a local, and the final four lines assign to the out vectors instead of declaring new locals. `t` is assigned on both branches of the `tt == 1` test before it is read, so the compiler's definite-assignment rules are satisfied.

The segment count is needed in two places: inside `segmentAt` to scale `tt`, and in the tangent to convert the local derivative into a derivative with respect to `tt`. I pull it into a private `segmentCount()` that returns `points.Count` for a loop and `points.Count - 1` otherwise. The comment about open curves having one segment fewer moves with it. `segmentAt` then starts from `int pointsCount = segmentCount();`, and `pointsCount` keeps its old name so the rest of the indexing reads the same.

For the derivative itself, writing the curve as `0.5 * (a t³ + b t² + c t + 2 P1)` with the same `a`, `b` and `c` coefficients `pointAt` uses gives a local derivative of `0.5 * (3 a t² + 2 b t + c)`. I write it with `Vector3` arithmetic rather than three copies of scalar formulas. Unity's operators cover the unary minus and the float-times-vector forms, and that keeps the method short. The hand-expanded components in `pointAt` stay as they are, because changing them would only risk the exact values callers rely on.

The important decision is which parameter the derivative is taken with respect to. The local `t` runs 0..1 across a single segment, while the public `tt` crosses a whole segment in `1 / segmentCount`. If `tangentAt` returned the local derivative, its magnitude would not match how fast `pointAt` actually moves as `tt` changes, and a caller integrating speed would be off by the segment count. So `tangentAt` multiplies the local derivative by `segmentCount()`. Then it is the true derivative of `pointAt`, and a finite difference of `pointAt` converges to it away from segment joins.

A worked example shows the numbers. Take four open points (0,0,0), (1,0,0), (2,0,0), (3,0,0), which give three segments. At `tt = 0.5`, `t` scales to 1.5, so `cIndex` is 1 and the local `t` is 0.5. The control points are x = 0, 1, 2, 3, so `a` and `b` are zero in x and `c` is 2. The local derivative is 1 and `tangentAt` returns (3,0,0). That matches the curve covering x from 0 to 3 over `tt` from 0 to 1. `pointAt(0.5f)` gives 0.5 * (1 + 2) = 1.5 in x, exactly as it does today. At `tt = 0`, the open-end clamp sets `p0` to 0, so `P0` equals `P1`. `c` is 1, the local derivative is 0.5, and `tangentAt` returns (1.5,0,0). The curve leaves its first point slower because the end point is doubled, which the position values already reflect.

The edge cases follow the position rules because they share `segmentAt`. Outside 0..1, `tt` is clamped, so `tangentAt(-1)` and `tangentAt(2)` give the tangents at the two ends, just as `pointAt` gives the end points. At exactly `tt == 1` the old special case picks the last segment with `t = 1`, so the end tangent comes from the final cubic and nothing reads past the end. For a loop, that last segment runs from the last point back to the first through the wrapped `p2`, and its tangent at `t = 1` matches the tangent at `tt = 0`. Catmull-Rom is C1 across joins, so the derivative is continuous at every segment boundary once it is scaled by the same segment count on both sides.

The tangent can be zero where consecutive control points coincide. So I add `directionAt`, which returns `tangentAt(tt).normalized`. Unity's `normalized` already returns the zero vector for a vector too small to normalise, so a caller gets a clean zero rather than NaNs. That case is spelled out in the method's comment, and the header comment now mentions the tangent and the direction alongside position.

Tests should pin several things. On a straight, evenly spaced line the middle tangent should be the segment count times the spacing, as in the example above. A central finite difference of `pointAt` should agree with `tangentAt` inside a segment. A loop should give equal tangents at `tt = 0` and `tt = 1`. `directionAt` should have unit length wherever the tangent is non-zero. Existing position checks must keep passing unchanged, including the ones after `CopyAndTransform`. That method does not move, and a transformed curve's tangent should equal the original tangent passed through `MultiplyVector` of the same matrix, which is a further check worth adding.

@@ -1,7 +1,9 @@
 /*
  * Holds a copied list of 3D control points and evaluates a Catmull-Rom spline through them, with a
  * parameter from 0 to 1 spread evenly over the segments; a looped curve wraps its neighbour
- * indices so the last point joins the first.
+ * indices so the last point joins the first. Besides positions it gives the tangent, the exact
+ * derivative with respect to that same parameter, and its unit direction for orienting objects
+ * that follow the curve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		{
 		}
 
+	// Open curves have one segment fewer than points; loops add the closing segment.
+	private int segmentCount()
+		{
+		return isLoop ? points.Count : points.Count - 1;
+		}
+
 	/// <summary>
 	/// Overwrites this curve's points in place, so it needs at least as many points as the source
 	/// curve.
@@ -35,20 +43,14 @@
 			}
 		}
 		
-	// goes from 0..1 from the first control point
-	public Vector3 pointAt(float tt)
+	// Finds the segment holding tt (clamped to 0..1), its four control points and the local t
+	// within that segment; pointAt and tangentAt both evaluate from these.
+	private void segmentAt(float tt, out float t, out Vector3 P0, out Vector3 P1, out Vector3 P2, out Vector3 P3)
 		{
 		tt = Mathf.Clamp(tt, 0, 1);
 		
-		int pointsCount = points.Count;
-		
-		if (!isLoop)
-			{
-			// Open curves have one segment fewer than points; loops add the closing segment.
-			pointsCount--;
-			}
+		int pointsCount = segmentCount();
 			
-		float t;
 		int cIndex;
 		if (tt == 1)
 			{
@@ -102,10 +104,18 @@
 				}
 			}
 		
-		Vector3 P0 = points[p0];
-		Vector3 P1 = points[p1];
-		Vector3 P2 = points[p2];
-		Vector3 P3 = points[p3];
+		P0 = points[p0];
+		P1 = points[p1];
+		P2 = points[p2];
+		P3 = points[p3];
+		}
+		
+	// goes from 0..1 from the first control point
+	public Vector3 pointAt(float tt)
+		{
+		float t;
+		Vector3 P0, P1, P2, P3;
+		segmentAt(tt, out t, out P0, out P1, out P2, out P3);
 		
 		return new Vector3(
 				// x
@@ -124,4 +134,28 @@
 					+ (-P0.z + P2.z) * t
 					+ 2f * P1.z));
 		}
+		
+	// Derivative of pointAt with respect to the same 0..1 parameter: the local derivative within
+	// the segment scaled by the number of segments, since tt crosses one segment per
+	// 1 / segmentCount. Outside 0..1 it gives the end tangent, as pointAt gives the end point.
+	public Vector3 tangentAt(float tt)
+		{
+		float t;
+		Vector3 P0, P1, P2, P3;
+		segmentAt(tt, out t, out P0, out P1, out P2, out P3);
+		
+		Vector3 a = -P0 + 3f * P1 - 3f * P2 + P3;
+		Vector3 b = 2f * P0 - 5f * P1 + 4f * P2 - P3;
+		Vector3 c = -P0 + P2;
+		
+		Vector3 local = 0.5f * (3f * (t * t) * a + 2f * t * b + c);
+		return local * segmentCount();
+		}
+		
+	// Unit direction of travel at tt, or zero where the curve stands still (for example between
+	// repeated control points).
+	public Vector3 directionAt(float tt)
+		{
+		return tangentAt(tt).normalized;
+		}
 	}
